The four-pick any-hit bet is harder to read than its rule. It wins when any pick is a regular number, yet the code counts the regular numbers left after the picks are removed and compares that count with six. The same rejection block is also written out three times, and the long rule description is stored twice word for word, so one copy can drift from the other. Please simplify this so that the win rule reads directly and nothing is repeated. For every valid draw and bet, results, failure results, check order and displayed texts must stay the same.

The rule of this bet is one sentence: it wins when at least one pick is among the first six numbers of the draw. The present code arrives there backwards. It takes the first six numbers, removes the picks with Except, stores how many survive in normalCount, and calls the bet won when that number is below six. The answer is right for a proper draw, but it needs a comment explaining that fewer than six survivors means a pick was hit.

The same indirection has leaked into BetContentCount. Its comment explains a property that returns 4 by describing the range of normalCount, a local variable of another member. A reader who only wants to know how many picks the bet takes has to work through set subtraction first. Once the win rule is stated directly, that comment has nothing left to refer to and has to change as well, and so does the summary at the top that speaks of counting survivors.

The second awkwardness is in the validation. Three checks run in sequence, and each is followed by the same block: compare the code with Success, copy innerResult into result, return result. The parsing of the picks sits between the second and the third check, because the third one needs the parsed list. The settlement rule therefore only appears after a long stretch of plumbing, and anyone adding a check would have to paste the block a fourth time.

The third is plain duplication of text. Tip and Example each carry the full rule description as a verbatim literal, and the two literals are identical. Correcting a word in one and forgetting the other would leave two versions of the rule. One private constant, RuleText, returned by both properties, removes that risk without changing what either property gives back.

For the win rule I intersect the first six numbers with the picks and ask whether anything is there. Contains inside an Any lambda would do equally well, but Intersect stays close to the set style already used and needs no new import, since System.Linq is what supplies Take and Except today. The name hasRegularPick then says what the removed comment had to explain.

Take the draw 1,2,3,4,5,6 with special 9. For picks 6,7,8,9 the present lines leave 1,2,3,4,5, so normalCount is 5, which is below six, and the state is Win. The new lines intersect to the single number 6, Any is true, and the state is Win. For picks 7,8,9,10 the present lines leave all six numbers, so the comparison fails and the state is Lose. The new intersection is empty, which also gives Lose. In both versions the 9 plays no part in the win decision, because Take(6) stops before it.

The two forms agree only under a condition I should be honest about: the first six entries must exist and be distinct. Distinctness is what CheckGameResultIsMustDiffrent is there for, and it still runs before the comparison. Length is probably enforced by CheckGameResultAndBetContent, which is worth confirming. If a draw of five numbers ever got through, the present count could never reach six and every bet on it would win, whereas the new form would demand a real hit. That is not a valid draw, so I do not treat it as behaviour to preserve.

For the checks I move the whole sequence, parsing included, into one private method, CheckInput, which returns a Result and hands the parsed picks back through an out parameter. Execute keeps a single rejection block. I considered a small helper that copies a failure into result and returns a bool, but Execute would still need three separate if statements with early returns, and the reader would still pass through all of them before reaching the rule.

Order matters here, so CheckInput keeps it. The draw and bet content check runs first, the check for repeats in the draw runs only if that succeeded, and a failure in either returns before any parsing. Only then is the string split and converted, and the Result of the repeated-picks check is returned as it is. Execute still copies a failure with SetResult instead of returning the inner object, so whatever that copying does today continues to apply.

Exceptions need the same care. Convert.ToInt32 throws on a piece that is not an integer, and today the catch in Execute turns that into FailServer with the exception message. CheckInput has no try of its own and is called inside that try, so the exception reaches the same catch. If bet content such as 6,7,x,9 passes the first check, it ends as FailServer in both versions. The comment about this travels with the conversion and names Execute, since the catch is no longer in the same method.

Two small choices follow from the surroundings. I leave CheckInput as an instance method, because Checker is probably an inherited member and a static method might not be able to reach it. I also keep the fully qualified Lottery.Lib.Response.Code.Success, as shortening it could change how the name resolves and has nothing to do with the repetition. The out variable is declared on its own line, which avoids relying on newer language syntax.

Tests should pin the two bets above, plus picks 1,2,3,4, where several hits still give a plain Win. They should also cover a draw with a repeated number, bet content with a repeated pick, and a piece that cannot be converted, comparing code and message with today's values. A last assertion that Tip and Example return equal text would guard the shared description.

@@ -1,8 +1,8 @@
 /*
  * Settles a four-number bet that wins when any pick is among the draw's first six numbers. Execute
  * validates the draw and bet content through Checker and rejects a draw with repeats. It then
- * parses the comma-separated picks, rejects repeated picks and counts the regular numbers that
- * survive removal of the picks. The special entry after the first six is never examined, so
+ * parses the comma-separated picks, rejects repeated picks and looks for any pick among the
+ * regular numbers. The special entry after the first six never counts as a hit, so
  * matching it alone loses. A failed check returns its own Result, and exceptions become FailServer
  * with the exception message.
  */
@@ -32,11 +32,14 @@
             }
         }
 
+        // The rule description, shown both as the tip and as the example.
+        private const string RuleText = @"四中一： 所投注的每四个号码为一组合，若四个号码中有一个号码是开奖号码之正码，视为中奖，其余情形视为不中奖。如06、07、08、09四个有一个号码是开奖号码之正码，视为中奖。";
+
         public override string Tip
         {
             get
             {
-                return @"四中一： 所投注的每四个号码为一组合，若四个号码中有一个号码是开奖号码之正码，视为中奖，其余情形视为不中奖。如06、07、08、09四个有一个号码是开奖号码之正码，视为中奖。";
+                return RuleText;
             }
         }
 
@@ -44,14 +47,13 @@
         {
             get
             {
-                return @"四中一： 所投注的每四个号码为一组合，若四个号码中有一个号码是开奖号码之正码，视为中奖，其余情形视为不中奖。如06、07、08、09四个有一个号码是开奖号码之正码，视为中奖。";
+                return RuleText;
             }
         }
 
         public override int? BetContentCount
         {
-            // Four picks; with six distinct regular numbers, at most four can be removed, so
-            // normalCount runs from two to six.
+            // Four picks make one combination; a single regular number among them is enough to win.
             get { return 4; }
         }
 
@@ -60,37 +62,18 @@
             Result result = new Result();
             try
             {
-                Result innerResult = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-
+                List<int> bs;
+                Result innerResult = CheckInput(gameResult, betContent, out bs);
                 if (innerResult.Code != Lottery.Lib.Response.Code.Success)
                 {
                     result.SetResult(innerResult); return result;
                 }
 
-                innerResult = Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (innerResult.Code != Lottery.Lib.Response.Code.Success)
-                {
-                    result.SetResult(innerResult); return result;
-                }
+                // Example: for draw 1,2,3,4,5,6 with special 9, picks 6,7,8,9 win through the 6,
+                // while picks 7,8,9,10 lose, since the special number does not count.
+                bool hasRegularPick = gameResult.Take(6).Intersect(bs).Any();
 
-                // A piece that is not an integer makes Convert.ToInt32 throw, which ends as
-                // FailServer in the catch.
-                List<int> bs = betContent.Split(',').Select<string, int>(q => Convert.ToInt32(q)).ToList();
-
-                innerResult = Checker.CheckBetContentIsMustDiffrent(bs);
-                if (innerResult.Code != Lottery.Lib.Response.Code.Success)
-                {
-                    result.SetResult(innerResult); return result;
-                }
-
-                // Example: for draw 1,2,3,4,5,6 with special 9, picks 6,7,8,9 leave five and win,
-                // while picks 7,8,9,10 leave all six and lose, since the special number does not
-                // count.
-                int normalCount = gameResult.Take(6).Except(bs).Count();
-
-                // Fewer than six surviving means at least one of the four picks was a regular
-                // number, which wins.
-                result.WinState = (normalCount < 6) ? WinState.Win : WinState.Lose;
+                result.WinState = hasRegularPick ? WinState.Win : WinState.Lose;
                 
                 result.SetCode(Lottery.Lib.Response.Code.Success);              
             }
@@ -101,5 +84,29 @@
             }
             return result;
         }
+
+        // Runs the checks in order and parses the picks into bs. Returns the first failed Result,
+        // or the successful one of the last check. bs stays null when a check before the parsing
+        // fails.
+        private Result CheckInput(List<int> gameResult, string betContent, out List<int> bs)
+        {
+            bs = null;
+
+            Result innerResult = Checker.CheckGameResultAndBetContent(gameResult, betContent);
+            if (innerResult.Code == Lottery.Lib.Response.Code.Success)
+            {
+                innerResult = Checker.CheckGameResultIsMustDiffrent(gameResult);
+            }
+            if (innerResult.Code != Lottery.Lib.Response.Code.Success)
+            {
+                return innerResult;
+            }
+
+            // A piece that is not an integer makes Convert.ToInt32 throw, which ends as
+            // FailServer in the catch of Execute.
+            bs = betContent.Split(',').Select<string, int>(q => Convert.ToInt32(q)).ToList();
+
+            return Checker.CheckBetContentIsMustDiffrent(bs);
+        }
     }
 }
